The store tests cover the bridge beta flag and the two base URLs unevenly. Failure handling is only checked for the transitions URL, not the ICSRT one. No test shows that a later successful load replaces a URL already loaded, or which configuration path each URL is read from. The beta flag is only tested for null bodies and for true, never for a real false reply. Release-ring gating is only tested with Beta as the target. These tests should cover each setting and each target ring on its own, so that a regression in one effect or in one ring cannot go unnoticed.

The file tests a Fluxor store that has three loading effects: the bridge beta flag, the transitions base URL and the ICSRT base URL. Each test registers the library services with its own HTTP handler, initializes the store and dispatches actions. The coverage follows no pattern. The transitions URL has a failure test that loads once, switches the handler to 404 and checks for an error notification and an unchanged value. The ICSRT URL is only exercised together with the others in the configuration test, which waits for the happy path and asserts nothing about the requests.

That configuration test shows which path each key is served on, because its handler switches on AbsolutePath. It does not prove that the effects use those paths. The switch has a default arm that answers every other path with the beta reply. So a test on state alone would fail if an effect asked for a key that is not served at all: the transitions or ICSRT value would simply never arrive and the wait would time out. The value it does prove is weak. The failure test's handler also returns the same configSetting body for every path, so it checks nothing about the path either.

The beta flag has two cases today. Client -1 makes no request. A JSON null body becomes false, and that test also checks the query string for client 7. No test feeds a body with showBridgeBetaAccess false. The reducer could map any non-null reply to true and the null-body test would still pass, because that branch is separate. I want a small theory over the flag value and the client id that pins both the resulting state and the x-granular-context-client-id query. This is safe with false because the initial state is null. "ShowBridgeBetaUI is not null" is therefore a correct wait condition for both values, just as in the null-body test. The body is built from flag.ToString().ToLowerInvariant(), so it reads exactly {"showBridgeBetaAccess":false} or {"showBridgeBetaAccess":true}. The cases use clients 3 and 12, so the expected PathAndQuery ends in =3 and =12 respectively.

For the two URLs I considered copying the failure test for ICSRT. That would repeat fifteen lines with two identifiers changed. The two URLs behave the same way from the store's point of view, so a theory keyed by setting fits better. The key names are convenient here: the configuration paths end in EpisodesRuntimeOptions:TransitionsBaseUrl and EpisodesRuntimeOptions:IcsrtBaseUrl, and the state properties are called TransitionsBaseUrl and IcsrtBaseUrl. One string can therefore name the load action, the state property to read and the expected path. Two small private helpers map the key to an action and to the current value. Both throw ArgumentOutOfRangeException for an unknown key, so a typo in an InlineData row fails loudly and is not silently skipped.

The action helper returns object, which IDispatcher.Dispatch accepts. The switch expression is target-typed to object because its two arms have unrelated record types. The value helper reads State on each call. State resolves IState anew on every read, so the helper can sit inside a WaitUntilAsync predicate without holding a stale snapshot.

I turn the existing failure test into a theory rather than adding a second one beside it. The transitions row keeps every check it has now: it waits for "https://t/", switches status to NotFound, reloads, waits for a notification, asserts a single Error message and asserts the URL is still "https://t/". The only difference is that the value is read through UrlFor(key), which returns State.TransitionsBaseUrl for that row. The ICSRT row runs the same sequence against LoadIcsrtBaseUrlAction and State.IcsrtBaseUrl. With the 404 in place, the transitions row today expects exactly one notification of severity Error and the value "https://t/". The ICSRT row expects the same outcome. That matches what the effects probably share, although the ICSRT error path has never been asserted and this test is what will confirm it.

A second URL theory covers what the failure test leaves open: that a successful reload overwrites the value. The handler reads a captured url variable on each request, in the same way the failure test reads status. The first load yields "https://first/". After url is set to "https://second/" and the action is dispatched again, the state must reach "https://second/". A reducer that kept the first value would pass the failure test but fail this one. The same test then asserts that exactly two requests were made and that both went to /api/v1/configuration/EpisodesRuntimeOptions: followed by the key, compared on AbsolutePath as the existing switch does. That finally pins each effect to its own path.

Counting requests after the second value has landed is safe. A request is recorded by the handler before its response can reach the reducer, so by the time the wait ends both requests are in the list. I use the LINQ Count() so the check does not depend on the concrete type of Requests. Single() is already used on it, so LINQ is in scope.

The combined configuration test gets two assertions and keeps its wait. The beta request, picked out by its AbsolutePath, must carry the query "?x-granular-context-client-id=3". The three requests must go to three distinct paths. To make those assertions, the handler's return value is captured as bff, as the other tests already do. This shows that dispatching all three loads together does not send two of them to the same endpoint, whatever order the responses arrive in.

Release-ring gating is only tested with Beta as the target. Today the rows are Unspecified false, Alpha true, Beta true and General false. The test name says content shows "for the target ring and earlier ones", but with one target a component that compared against Beta only by accident, or that confused earlier with later, could pass. I add the target ring as a theory parameter and keep the four Beta rows unchanged.

With Alpha as the target, only Alpha users should see the content. With General as the target, Alpha, Beta and General users should, and Unspecified users should not. Unspecified stays hidden for every target, which is what the Beta rows already imply, since Unspecified comes before Beta and still gets false. The summary comment is reworded to state that rule in general terms. The old wording named Beta specifically and would be false for the new rows. The child content text "beta feature" stays as it is: it only serves as a marker to search the markup for.

Nothing in the library is changed, and no existing assertion is weakened. The failure theory's transitions row performs the same steps and checks as the old fact, with the same literal values. The header comment at the top of the file still describes the suite accurately: effects for the flag and two URLs, reducers, and components reading or changing state.

One edge I deliberately leave alone is which client ids other than -1 count as "no client". The current test uses only -1, and guessing whether the effect checks for exactly -1 or for any negative value would write an assumption into the suite instead of a known behaviour. I also leave the mobile menu and watch-list state out of the component tests, because nothing in this file shows how those properties are named on the state record.

@@ -22,6 +22,22 @@
 {
     private ZalrorelUIState State => Services.GetRequiredService<IState<ZalrorelUIState>>().Value;
 
+    // The base URL theories name a setting by its configuration key, which is also the name of the
+    // state property that holds it.
+    private static object LoadActionFor(string key) => key switch
+    {
+        "TransitionsBaseUrl" => new LoadTransitionsBaseUrlAction(),
+        "IcsrtBaseUrl" => new LoadIcsrtBaseUrlAction(),
+        _ => throw new ArgumentOutOfRangeException(nameof(key)),
+    };
+
+    private string? UrlFor(string key) => key switch
+    {
+        "TransitionsBaseUrl" => State.TransitionsBaseUrl,
+        "IcsrtBaseUrl" => State.IcsrtBaseUrl,
+        _ => throw new ArgumentOutOfRangeException(nameof(key)),
+    };
+
     [Fact]
     public async Task Beta_access_with_no_client_asks_nothing_and_keeps_the_state()
     {
@@ -55,8 +71,26 @@
         Assert.Equal("/api/v1/granularconfiguration/ShowBridgeBetaAccessSettings?x-granular-context-client-id=7", bff.Requests.Single().Request.RequestUri!.PathAndQuery);
     }
 
-    [Fact]
-    public async Task A_failed_call_shows_an_error_notification_and_keeps_the_last_value()
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 12)]
+    public async Task Beta_access_takes_the_flag_from_the_settings_body(bool flag, int client)
+    {
+        var bff = this.AddLibraryServices((_, _) => BffHandler.Json($"{{\"showBridgeBetaAccess\":{flag.ToString().ToLowerInvariant()}}}"));
+        await this.InitializeStoreAsync();
+
+        Services.GetRequiredService<IDispatcher>().Dispatch(new LoadBridgeBetaUIAccessAction(client));
+
+        // The flag starts as null, so a false reply is still seen as soon as it arrives.
+        await TestHost.WaitUntilAsync(() => State.ShowBridgeBetaUI is not null);
+        Assert.Equal(flag, State.ShowBridgeBetaUI);
+        Assert.Equal($"/api/v1/granularconfiguration/ShowBridgeBetaAccessSettings?x-granular-context-client-id={client}", bff.Requests.Single().Request.RequestUri!.PathAndQuery);
+    }
+
+    [Theory]
+    [InlineData("TransitionsBaseUrl")]
+    [InlineData("IcsrtBaseUrl")]
+    public async Task A_failed_call_shows_an_error_notification_and_keeps_the_last_value(string key)
     {
         var status = HttpStatusCode.OK;
         // The handler reads status on each request, so switching it later makes the next load fail
@@ -65,16 +99,38 @@
         await this.InitializeStoreAsync();
         var notifications = Services.GetRequiredService<NotificationService>();
         var dispatcher = Services.GetRequiredService<IDispatcher>();
-        dispatcher.Dispatch(new LoadTransitionsBaseUrlAction());
-        await TestHost.WaitUntilAsync(() => State.TransitionsBaseUrl == "https://t/");
+        dispatcher.Dispatch(LoadActionFor(key));
+        await TestHost.WaitUntilAsync(() => UrlFor(key) == "https://t/");
 
         status = HttpStatusCode.NotFound;
-        dispatcher.Dispatch(new LoadTransitionsBaseUrlAction());
+        dispatcher.Dispatch(LoadActionFor(key));
 
         await TestHost.WaitUntilAsync(() => notifications.Messages.Count > 0);
         Assert.Equal(NotificationSeverity.Error, notifications.Messages.Single().Severity);
         // The failed load leaves the previously loaded URL in place.
-        Assert.Equal("https://t/", State.TransitionsBaseUrl);
+        Assert.Equal("https://t/", UrlFor(key));
+    }
+
+    [Theory]
+    [InlineData("TransitionsBaseUrl")]
+    [InlineData("IcsrtBaseUrl")]
+    public async Task A_second_load_replaces_the_url_from_its_own_configuration_path(string key)
+    {
+        var url = "https://first/";
+        // The handler reads url on each request, so changing it gives the second load a new value.
+        var bff = this.AddLibraryServices((_, _) => BffHandler.Json($"{{\"configSetting\":\"{url}\"}}"));
+        await this.InitializeStoreAsync();
+        var dispatcher = Services.GetRequiredService<IDispatcher>();
+        dispatcher.Dispatch(LoadActionFor(key));
+        await TestHost.WaitUntilAsync(() => UrlFor(key) == "https://first/");
+
+        url = "https://second/";
+        dispatcher.Dispatch(LoadActionFor(key));
+
+        await TestHost.WaitUntilAsync(() => UrlFor(key) == "https://second/");
+        // Both loads asked for the setting's own configuration key.
+        Assert.Equal(2, bff.Requests.Count());
+        Assert.All(bff.Requests, r => Assert.Equal($"/api/v1/configuration/EpisodesRuntimeOptions:{key}", r.Request.RequestUri!.AbsolutePath));
     }
 
     [Fact]
@@ -99,7 +155,7 @@
     {
         // Each configuration key has its own path; any other path, such as the beta settings call,
         // gets the beta reply.
-        this.AddLibraryServices((request, _) => BffHandler.Json(request.RequestUri!.AbsolutePath switch
+        var bff = this.AddLibraryServices((request, _) => BffHandler.Json(request.RequestUri!.AbsolutePath switch
         {
             "/api/v1/configuration/EpisodesRuntimeOptions:TransitionsBaseUrl" => "{\"configSetting\":\"https://transitions/\"}",
             "/api/v1/configuration/EpisodesRuntimeOptions:IcsrtBaseUrl" => "{\"configSetting\":\"https://icsrt/\"}",
@@ -114,6 +170,9 @@
 
         // The test waits until all three values are in the state, whatever order they arrive in.
         await TestHost.WaitUntilAsync(() => State is { TransitionsBaseUrl: "https://transitions/", IcsrtBaseUrl: "https://icsrt/", ShowBridgeBetaUI: true });
+        // The beta call carries its client id, and the three calls went to three different paths.
+        Assert.Equal("?x-granular-context-client-id=3", bff.Requests.Single(r => r.Request.RequestUri!.AbsolutePath == "/api/v1/granularconfiguration/ShowBridgeBetaAccessSettings").Request.RequestUri!.Query);
+        Assert.Equal(3, bff.Requests.Select(r => r.Request.RequestUri!.AbsolutePath).Distinct().Count());
     }
 
     [Fact]
@@ -134,22 +193,30 @@
     }
 
     /// <summary>
-    /// With Beta as the target, Alpha and Beta users see the content, while Unspecified and General
-    /// users do not.
+    /// Users in the target ring or an earlier one see the content, users in a later ring do not,
+    /// and Unspecified users never do, whatever the target.
     /// </summary>
     [Theory]
-    [InlineData(ReleaseRing.Unspecified, false)]
-    [InlineData(ReleaseRing.Alpha, true)]
-    [InlineData(ReleaseRing.Beta, true)]
-    [InlineData(ReleaseRing.General, false)]
-    public async Task Release_ring_content_shows_for_the_target_ring_and_earlier_ones(ReleaseRing ring, bool shown)
+    [InlineData(ReleaseRing.Alpha, ReleaseRing.Unspecified, false)]
+    [InlineData(ReleaseRing.Alpha, ReleaseRing.Alpha, true)]
+    [InlineData(ReleaseRing.Alpha, ReleaseRing.Beta, false)]
+    [InlineData(ReleaseRing.Alpha, ReleaseRing.General, false)]
+    [InlineData(ReleaseRing.Beta, ReleaseRing.Unspecified, false)]
+    [InlineData(ReleaseRing.Beta, ReleaseRing.Alpha, true)]
+    [InlineData(ReleaseRing.Beta, ReleaseRing.Beta, true)]
+    [InlineData(ReleaseRing.Beta, ReleaseRing.General, false)]
+    [InlineData(ReleaseRing.General, ReleaseRing.Unspecified, false)]
+    [InlineData(ReleaseRing.General, ReleaseRing.Alpha, true)]
+    [InlineData(ReleaseRing.General, ReleaseRing.Beta, true)]
+    [InlineData(ReleaseRing.General, ReleaseRing.General, true)]
+    public async Task Release_ring_content_shows_for_the_target_ring_and_earlier_ones(ReleaseRing target, ReleaseRing ring, bool shown)
     {
         this.AddLibraryServices((_, _) => new HttpResponseMessage());
         await this.InitializeStoreAsync();
         Services.GetRequiredService<IDispatcher>().Dispatch(new SetCurrentUserAction(new CurrentUserInfo(ring)));
 
         var cut = Render<ShowForReleaseRing>(parameters => parameters
-            .Add(p => p.TargetRing, ReleaseRing.Beta)
+            .Add(p => p.TargetRing, target)
             .Add(p => p.ChildContent, (RenderFragment)(b => b.AddMarkupContent(0, "<p>beta feature</p>"))));
 
         Assert.Equal(shown, cut.Markup.Contains("beta feature"));
